Whether an effect plays endlessly or stops after a set number of cycles is decided only by the effect itself. A host that wants to keep a finite effect playing, for a preview or a standing display, has to alter the effect's own data. Let the engine be told to play any effect endlessly, switchable during playback and off by default, leaving the effect untouched.

The choice between endless and finite playback hangs on one test, `Effect.RunCycles == 0`. When it holds, the clock gets `EffectFillBehaviour.Disabled` and runs on. Otherwise the else branch applies, which presumably gives the clock its finite count and the effect's own fill behaviour. Nothing on the engine takes part in that decision, so a host wanting a three-cycle effect to keep going must set `RunCycles` to 0 on the effect. That changes the content itself, and probably everything else that shares the same effect object.

The engine already carries playback settings that belong to the host and not to the effect: `speedSource`, `speedScale` and `masterBPM` are plain fields on it. I know that the renderer sets the matching properties on its engine, so a further property of the same kind is where a host would look. I call it `RunForever`, echoing the comment already sitting in the endless branch, and keep it a boolean. An override for the number of cycles would be more general, but it raises questions about how a count from the host should combine with the effect's own settings, and the need here is only to lift the limit.

The override belongs in the existing condition, joined with an or. An endless effect and a forced one then take exactly the same path, and the clock sees no new kind of state. Assigning `Disabled` from the setter instead would be fragile, because the next transfer of the effect's properties would put the finite behaviour back. The setter therefore only stores the value and calls `TransferProperties`, and only when the value really changes, so the switch acts during playback without waiting for the effect to change.

Take an effect with `RunCycles` of 3. At present 3 == 0 is false, so the finite branch is chosen every time. With `RunForever` true the condition becomes true and the fill behaviour is set to `Disabled`; with it false the outcome is the finite branch, as now. An effect with `RunCycles` of 0 is endless under either setting, so the override can only lengthen playback and never cut it short. The field starts out false, so existing hosts, which never touch it, keep their results.

Switching the override off again deserves care. The clock is not reset, so an effect already past its cycle count probably goes straight to its finished state instead of playing another three cycles. That seems right for lifting and restoring a limit, and the property's comment says so. How the clock picks up when the override is switched on after an effect has finished still has to be checked in the timer. A test should pin down the fill behaviour for a finite effect with the override off, on and off again, that an endless effect is unaffected, and that the effect's `RunCycles` still reads 3 afterwards.

@@ -13,6 +13,7 @@
 		EffectSpeedSource speedSource;
 		double speedScale = 1.0;
 		float masterBPM = 60;
+		bool runForever = false;
 
 		/// <summary>
 		/// Alpha of the PixelMapper background
@@ -79,9 +80,9 @@
 				{
 					clock.BPM = Effect.MasterSpeed * SpeedScale;
 				}
-				if(Effect.RunCycles == 0)
-				{
-					// Run forever
+				if(RunForever || Effect.RunCycles == 0)
+				{
+					// Run forever, because the host or the effect itself asks for it
 					clock.FillBehaviour = EffectFillBehaviour.Disabled;
 				}
 				else
@@ -136,6 +137,27 @@
 		}
 
 
+		/// <summary>
+		/// Plays the effect endlessly, whatever number of cycles it asks for.
+		/// The effect itself is not modified. Switching this off restores the effect's own
+		/// limit without restarting it, so an effect already past that limit counts as finished.
+		/// </summary>
+		public bool RunForever
+		{
+			get
+			{
+				return runForever;
+			}
+			set
+			{
+				if(runForever != value)
+				{
+					runForever = value;
+					TransferProperties();
+				}
+			}
+		}
+
 		public float MasterBPM
 		{
 			get
